The preview control's text setup is spread out and repeated. The preview font family, "Arial Narrow, Arial", is spelled out four times, once for each cached face, so changing the preview font means four matching edits. Both text paths in the render (the split note-block line and the ordinary run) build black text and apply the sheet's underline rule by hand, so the two paths can drift apart. I want the font named once and the black, optionally underlined text built in one place. The output must stay exactly the same: same faces, same underline behaviour, including the first half of a split note line staying plain.

PreviewControl keeps four static Typeface fields: Regular, BoldFace, ItalicFace and BoldItalicFace. Each one is built with its own new FontFamily("Arial Narrow, Arial") and FontStretches.Normal, and they differ only in style and weight. The comment above Regular explains the fallback, but that explanation covers a string that appears four times. If someone edits one copy and misses the others, the message note and the cached faces quietly stop agreeing.

OnRender has the same kind of repetition in its text loop. The note-block branch calls Text(..., System.Windows.Media.Brushes.Black, dip) twice. Then it checks text.Underline != ScheduleLink.Core.Excel.UnderlineStyle.None and calls SetTextDecorations on the second half. The plain branch a few lines down makes the same Text call with the same black brush and repeats the same comparison and decoration. There are two copies of "sheet text is black and underlined when the title block says so". The branches are already subtly different, because one half is deliberately left plain, and keeping the rule in two hand-written copies is how such differences get lost.

For the faces, I plan a single static PreviewFamily field holding the family, plus a small private factory, Cut(FontStyle, FontWeight). It returns a Typeface over that family with normal stretch. The four fields stay with the same names and the same style/weight pairs, so the Typeface(bool, bool) picker and Face(string, bool, bool) keep working without change. C# runs static field initializers in the order they appear in the source, so PreviewFamily has to be declared above Regular. I place it there. All four faces now share one FontFamily instance instead of four equal ones. Typeface compares families by value, and nothing mutates the family, so rendering does not change. I considered a small lookup table keyed by bold and italic in place of the fields. But the picker's switch already reads clearly and refers to the fields by name, so rewriting it would add churn and gain nothing.

For the text, I plan a private helper, Ink. It takes the string, face, size, pixels-per-dip and an UnderlineStyle. It builds the FormattedText in black through the existing Text method and underlines it unless the style is None. text.Underline is compared against UnderlineStyle.None today, so it is probably that enum type and can be passed straight in. Passing the style instead of a bool means the "!= None" rule lives only inside the helper. The split branch then states its intent directly: the first half passes UnderlineStyle.None and the second passes text.Underline. A bool parameter would have pushed the comparison back into both call sites, which is exactly the duplication I want to remove.

The message note keeps using Text directly with Theme.Muted. It is not sheet ink and never underlines, so routing it through Ink would blur what the helper means. Text itself stays as the single place a FormattedText is built with the current UI culture and left-to-right flow.

Here are two examples. First, a note-block line with Underline set to something other than None that splits into "1." and "Provide access". Today, "1." is drawn black with no decoration and "Provide access" is drawn black and underlined. Under the new code, the first half goes through Ink with None and gets no decoration, and the second half goes through Ink with the text's style and gets underlined. The result is identical. Second, a plain run with Underline None. It is black and undecorated before and after. The measured width and baseline that PreviewTextRun.Place receives also come from the same FormattedText as before. SetTextDecorations does not change metrics, and the order of decoration and measurement is unchanged, so placement and rotation stay the same.

The comment in the note-block branch about only the second half being underlined stays true. I restate it once above the two Ink calls, because the explicit None argument now carries that meaning.

A test should render a plan containing a split note-block text and a plain text, both underlined. It should check that only the second half and the plain run get the underline decoration. It should also check that Regular, BoldFace, ItalicFace and BoldItalicFace still report the "Arial Narrow, Arial" family with the expected style and weight.

@@ -157,21 +157,24 @@
 /// </summary>
 public sealed class PreviewControl : System.Windows.FrameworkElement
 {
-    // Arial Narrow where it is installed, Arial where it is not.
-    private static readonly Typeface Regular = new(
-        new FontFamily("Arial Narrow, Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+    // Arial Narrow where it is installed, Arial where it is not. One family backs all four faces,
+    // so the preview font is named in a single place. Declared first, so it is set before the
+    // faces below are built from it.
+    private static readonly FontFamily PreviewFamily = new("Arial Narrow, Arial");
+
+    private static readonly Typeface Regular = Cut(FontStyles.Normal, FontWeights.Normal);
 
     /// <summary>
     /// Bold, italic and bold-italic faces are built once and shared by every render.
     /// </summary>
-    private static readonly Typeface BoldFace = new(
-        new FontFamily("Arial Narrow, Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
-
-    private static readonly Typeface ItalicFace = new(
-        new FontFamily("Arial Narrow, Arial"), FontStyles.Italic, FontWeights.Normal, FontStretches.Normal);
-
-    private static readonly Typeface BoldItalicFace = new(
-        new FontFamily("Arial Narrow, Arial"), FontStyles.Italic, FontWeights.Bold, FontStretches.Normal);
+    private static readonly Typeface BoldFace = Cut(FontStyles.Normal, FontWeights.Bold);
+
+    private static readonly Typeface ItalicFace = Cut(FontStyles.Italic, FontWeights.Normal);
+
+    private static readonly Typeface BoldItalicFace = Cut(FontStyles.Italic, FontWeights.Bold);
+
+    private static Typeface Cut(FontStyle style, FontWeight weight) =>
+        new(PreviewFamily, style, weight, FontStretches.Normal);
 
     /// <summary>A little room around the message, the way the sheet reserves a margin of its own.</summary>
     private const double Edge = 16;
@@ -284,12 +287,10 @@
                 // The index was checked against the number of note blocks above, so it is in range
                 // here.
                 var block = _plan.NoteBlocks[text.NoteBlock];
-                var before = Text(halved.Item1, face, size, System.Windows.Media.Brushes.Black, dip);
-                var after = Text(halved.Item2, face, size, System.Windows.Media.Brushes.Black, dip);
                 // Only the second half is underlined; the first half is drawn without an
                 // underline.
-                if (text.Underline != ScheduleLink.Core.Excel.UnderlineStyle.None)
-                    after.SetTextDecorations(System.Windows.TextDecorations.Underline);
+                var before = Ink(halved.Item1, face, size, dip, ScheduleLink.Core.Excel.UnderlineStyle.None);
+                var after = Ink(halved.Item2, face, size, dip, text.Underline);
 
                 double baseline = bottom + text.BaselineY * scale;
                 double firstX = left + text.X * scale;
@@ -305,9 +306,7 @@
                 continue;
             }
 
-            var formatted = Text(text.Text, face, size, System.Windows.Media.Brushes.Black, dip);
-            if (text.Underline != ScheduleLink.Core.Excel.UnderlineStyle.None)
-                formatted.SetTextDecorations(System.Windows.TextDecorations.Underline);
+            var formatted = Ink(text.Text, face, size, dip, text.Underline);
 
             // Placement uses the measured width and baseline, so position and rotation match the
             // text as drawn.
@@ -362,4 +361,16 @@
         System.Windows.Media.Brush brush, double pixelsPerDip) =>
         new(text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             face, size, brush, pixelsPerDip);
+
+    /// <summary>
+    /// Sheet text in black ink, underlined whenever the given style is anything but none.
+    /// </summary>
+    private static FormattedText Ink(string text, Typeface face, double size, double pixelsPerDip,
+        ScheduleLink.Core.Excel.UnderlineStyle underline)
+    {
+        var formatted = Text(text, face, size, System.Windows.Media.Brushes.Black, pixelsPerDip);
+        if (underline != ScheduleLink.Core.Excel.UnderlineStyle.None)
+            formatted.SetTextDecorations(System.Windows.TextDecorations.Underline);
+        return formatted;
+    }
 }
